The mission-update screen can get stuck for good. If the next mission to finish is not shown by any mission renderer, nothing happens, no further event arrives, and the missions behind it are never finished either. The same dead end appears when the list container has no "Show" movement to wait for. The screen should always move on: finish the missions that are shown, in their queue order, give the others a chance if they appear later, and go to MAIN once none of the remaining ones is shown. Without a "Show" movement, the sequence should start after its usual one-second delay.

The sequence on this screen is driven by events. _FinishMission takes the mission at index 0, removes it from _missionsToFinish and looks for a renderer whose mission has the same id. The header comment spells out the contract: Finish is called on that renderer, and each renderer event triggers the next step. Nothing else pushes the queue forward after the first step, so every step has to produce an event or leave the state.

That contract breaks when no renderer matches. The mission is already off the queue, the loop runs through without a hit, and the method simply returns. No Finish means no event from that step, and no event means no next call. The only exit in this method is the Count == 0 branch, which is reached only if something calls it again. The player is then left on a screen that does nothing, short of a level-up event that happens to end it.

Take a queue of A and B where only B is on screen. Under the present lines the first call removes A, matches nothing and stops, with B still queued although its renderer is right there. Under the new lines the first call picks B, because it is the first queued mission that is shown, and finishes it. If B's renderer then shows A, its event leads to A being finished, and the event after that finds an empty queue and goes to MAIN. If A never appears, the call after B goes to MAIN directly.

The simplest repair would be to drop an unmatched mission and try the next one in a loop. I decide against that because it throws away missions that are only waiting for a slot. A renderer probably takes a new mission after finishing the old one, since its events are about a mission having animated in or no new one being available. In the example above, dropping A at the start would lose it just before it becomes finishable. Leaving it in the queue costs nothing and lets it be picked up on a later call.

So the choice of the next mission moves into a small lookup that walks the queue in order and returns the first mission a renderer shows, or null. _FinishMission goes to MAIN on null, which covers both the empty queue and a queue where nothing left is shown. When every queued mission is on screen the result is what it is today: the first shown mission is the one at index 0. The order changes only where the old order leads to a standstill.

The sequence cannot loop forever either. Each call removes one mission from the queue or switches the state, so a queue of n missions allows at most n finishing steps. I keep the existing loop that matches renderers by id after the removal, rather than having the lookup hand back a single renderer, so how a chosen mission reaches its renderers is untouched. A missing renderer array also counts as nothing shown, where the present foreach would throw on it.

The start has the same kind of hole. When the previous state is not BASK, Enable subscribes to the Show movement only if _listContainerMovementShow is set, and there is no other branch. With no such movement, the first call never comes and the whole queue sits there. There is nothing to wait for in that case, so I start through _DoFinishMission. That keeps the one-second delay and, just as important, avoids switching the state to MAIN from inside Enable when no mission is shown.

For that check to be trustworthy, the field has to reflect the current run. Today Disable unsubscribes but keeps the reference, so a later Enable that finds no movement would subscribe to the old one and wait on it. Clearing the field once the handler is removed closes that. It matters here because the controller is registered for MISSION_UPDATE, MISSION_UPDATE_DONE and MISSION_UPDATE_DONE_NEXT, so one instance is likely to be enabled repeatedly.

One thing still has to be checked: a renderer should already hold its new mission when it raises its event, because the lookup reads the mission at that moment. If it were assigned later, a waiting mission would be missed and the screen would leave for MAIN early. Missions left over at that point are not finished by this screen, which is no worse than now, where an unmatched one is discarded without being finished.

Tests should pin down the A and B case with only B shown, both with A appearing afterwards and with A never appearing. A queue where nothing is shown should reach MAIN on the first call, and a fully shown queue should finish in its original order. For the start, entering from a state other than BASK without a Show movement should begin after one second, including when an earlier run had found one. The comments describing the queue and the exit condition need to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Drives the mission-update screen for the selected world. On Enable it fetches the missions still
  * to finish and hooks the current list's mission renderers. It then waits for the curtain to open
- * (when coming from BASK) or for the list container's "Show" movement before starting. After a
- * one-second delay it finishes missions one at a time: it takes the first one and calls Finish on
- * the renderer with the same id, and each renderer event triggers the next. When the list is
- * empty, or the current world's final level is complete, it switches to MAIN.
+ * (when coming from BASK) or for the list container's "Show" movement before starting; without
+ * such a movement it does not wait. After a one-second delay it finishes missions one at a time:
+ * it takes the first one that a renderer shows and calls Finish on the renderer with the same id,
+ * and each renderer event triggers the next. When none of the missions left is shown, or the
+ * current world's final level is complete, it switches to MAIN.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 		base.Enable(prevStateName, data);
 		Singleton<AudioManager>.Instance.PlayMusic("MUSIC_MENU", 1f);
 
-		// Working queue that _FinishMission consumes from the front, removing each mission as it
-		// is finished.
+		// Working queue for _FinishMission, which removes each mission as it is finished. Missions
+		// that no renderer shows yet stay queued, as a renderer may show them later.
 		_missionsToFinish = Singleton<MissionManager>.Instance.GetMissionsToFinish(Singleton<VarManager>.Instance.GetVar<string>("SelectedWorld"));
 
 		_UpdateMissionRenderers();
@@ -46,6 +47,9 @@
 
 			if (_listContainerMovementShow != null) {
 				_listContainerMovementShow.movementComplete += _HandleListContainerShown;
+			} else {
+				// No movement to wait for, so nothing else would ever start the sequence.
+				_DoFinishMission();
 			}
 		}
 
@@ -60,6 +64,8 @@
 
 		if (_listContainerMovementShow != null) {
 			_listContainerMovementShow.movementComplete -= _HandleListContainerShown;
+			// Forgotten so that the next Enable only waits for a movement it has found itself.
+			_listContainerMovementShow = null;
 		}
 
 		if (Singleton<EventManager>.exists) {
@@ -103,12 +109,13 @@
 	}
 
 	private void _FinishMission() {
-		// Example: with missions A and B queued, the first call finishes A and a renderer event
-		// calls back to finish B. The third call finds the list empty and goes to MAIN.
-		if (_missionsToFinish.Count == 0) {
+		// Example: with missions A and B queued and only B shown, the first call finishes B and a
+		// renderer event calls back. If a renderer shows A by then, A is finished next; otherwise
+		// that second call goes to MAIN.
+		Mission nextMission = _FindNextShownMission();
+		if (nextMission == null) {
 			Singleton<StateManager>.Instance.state = "MAIN";
 		} else {
-			Mission nextMission = _missionsToFinish[0];
 			_missionsToFinish.Remove(nextMission);
 
 			foreach (MissionRenderer missionRenderer in _missionRenderers) {
@@ -117,6 +124,31 @@
 				}
 			}
 		}
+	}
+
+	// Returns the first queued mission that a renderer currently shows, or null if there is none.
+	// A mission without a renderer must not be picked: Finish would not be called for it, so no
+	// renderer event would follow and the sequence would stop there.
+	private Mission _FindNextShownMission() {
+		foreach (Mission mission in _missionsToFinish) {
+			if (_IsMissionShown(mission)) {
+				return mission;
+			}
+		}
+
+		return null;
+	}
+
+	private bool _IsMissionShown(Mission mission) {
+		if (_missionRenderers != null) {
+			foreach (MissionRenderer missionRenderer in _missionRenderers) {
+				if (missionRenderer.mission != null && missionRenderer.mission.id == mission.id) {
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	private void _DoFinishMission() {
